Sticky icons can only be created one grid cell at a time. A caller that wants every sticky icon in the current view has to know the size of the view, walk its cells, and discard the null it gets for each cell that is not sticky or is already held. If the response changes between two of those calls, the caller mixes cells from two responses.

I want a single call that handles the whole view from one response and returns only the icons it created, in a predictable order. Single-cell creation must behave as it does today.

CreateIconAsync takes one Point, looks up the icon id for it with GetIconIndex, and goes on only if that id is in StickyIconIds and the holder does not already contain the position. Any other cell yields null, and the header comment tells callers to expect that. This suits a caller that already has a particular point in hand, which is how the sticky icons controller uses it today.

It does not suit a caller that wants the whole view. That caller needs the number of reels and the number of lines per reel, which are details of ViewReels that this class already deals with. It also has to filter out the nulls. The less obvious problem is timing: GetIconIndex reads _responseProvider.Current on every call, so a loop that awaits between cells can take its first ids from one response and its later ids from another. If the newer view were smaller, a position could even fall outside it.

The simplest option is a loop that calls the existing CreateIconAsync for each position. I reject it because it keeps that repeated read of Current. Instead, I separate the lookup of the id from the work done with it. The public single-cell method finds the id and passes it to a private CreateStickyIconAsync, which starts at the existing sticky-and-not-held condition. The new CreateIconsAsync first copies every position and id through GetViewCells, then passes each pair to the same private method. The rule for what counts as a new sticky icon therefore stays in one place.

GetViewCells builds a complete list before the first await. A lazy iterator would be shorter, but it would still be walking ViewReels while icons are being created, and that would fail or give mixed results if the collection changed in the meantime. The method uses nested foreach loops with two counters, so each reel contributes exactly as many lines as it has and uneven reels need no special handling. The outer counter becomes X and the inner one becomes Y, which matches the [X][Y] order that GetIconIndex uses.

Take a view of two reels, [7, 2] and [2, 7], where 7 is a sticky id, 2 is not, and the position (0, 0) is already held. Under the present code a caller makes four calls. The calls for (0, 0), (0, 1) and (1, 0) return null, and only (1, 1) returns an icon. With the new method one call copies the same four cells in that order and returns a list holding just the icon for (1, 1). If no cell qualifies, the result is an empty list and not null.

I create the icons one after another, not in parallel. The holder is checked immediately before each creation, so a position that became held while an earlier icon was being created is skipped. Starting all creations together would probably be faster when assets have to load, but it would depend on the factory coping with overlapping requests, and that still has to be checked. Sequential awaiting also gives the result its order, reel by reel and then line by line.

A failure or cancellation partway through needs a clear meaning. If creating the third icon throws, the exception reaches the caller and no list is returned, but the first two icons are already held and their reel cells are emptied. I do not undo that, because each finished cell is in the same valid state that a single-cell call leaves behind. A second call skips the held cells and returns only the remaining icons. This is worth a comment on the method, since a caller might otherwise expect all or nothing.

The public CreateIconAsync keeps its signature, and its sticky and held checks are untouched. I keep it async and await the private method inside it, so an exception from GetIconIndex for a bad position still surfaces through the returned task and is not thrown directly at the call. The header comment describes only the single cell, so it has to mention the whole view as well and say that null applies to the single-cell call.

Tests should pin down the mixed view above, including the order of several created icons and the empty result. One test should replace the current response while the first icon is being created and check that the remaining ids still come from the first response. Another should make a later creation throw, call again, and check that only the missing icons are created. The single-cell cases should still return an icon for a new sticky cell and null for a held or ordinary one.

@@ -2,8 +2,11 @@
  * Turns a grid cell into a sticky UI icon when the icon id stored for it in the response's
  * ViewReels is a sticky id and the cell is not already held. It creates the icon through the
  * factory, places it using the position provider, registers it in the shared holder and empties
- * the matching view reel cell. Any other cell yields null, which callers must expect.
+ * the matching view reel cell. This works for one cell or for the whole view. In the single cell
+ * call any other cell yields null, which callers must expect; the whole view call leaves such
+ * cells out of its result.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core.ReelNetAPI;
@@ -44,7 +47,29 @@
         public async Task<Slot339StickyIconUIControl> CreateIconAsync(int engineIndex, Point position, CancellationToken token)
         {
             // ViewReels is read as [X][Y], so X is the reel and Y the line.
-            var iconIndex = GetIconIndex(position);
+            return await CreateStickyIconAsync(engineIndex, GetIconIndex(position), position, token);
+        }
+
+        // Creates the new sticky icons of the whole view, reel by reel and line by line.
+        // If a creation fails, the icons made before it stay held, so a repeated call creates only the rest.
+        public async Task<IReadOnlyList<Slot339StickyIconUIControl>> CreateIconsAsync(int engineIndex, CancellationToken token)
+        {
+            var icons = new List<Slot339StickyIconUIControl>();
+            // The cells are copied before the first await, so all ids come from the same response.
+            foreach (var (position, iconIndex) in GetViewCells())
+            {
+                var icon = await CreateStickyIconAsync(engineIndex, iconIndex, position, token);
+                if (icon != null)
+                {
+                    icons.Add(icon);
+                }
+            }
+            return icons;
+        }
+
+        //Internal workflow
+        private async Task<Slot339StickyIconUIControl> CreateStickyIconAsync(int engineIndex, int iconIndex, Point position, CancellationToken token)
+        {
             //Check do we have this icon as sticky icon, and we don't have it previously
             if (_iconsConfig.StickyIconIds.Contains(iconIndex) && !_iconHolder.ContainsIcon(position))
             {
@@ -70,5 +95,22 @@
         {
             return _responseProvider.Current.ViewReels[position.X][position.Y];
         }
+
+        private List<(Point Position, int IconIndex)> GetViewCells()
+        {
+            var cells = new List<(Point Position, int IconIndex)>();
+            var reelIndex = 0;
+            foreach (var reel in _responseProvider.Current.ViewReels)
+            {
+                var lineIndex = 0;
+                foreach (var iconIndex in reel)
+                {
+                    cells.Add((new Point(reelIndex, lineIndex), iconIndex));
+                    lineIndex++;
+                }
+                reelIndex++;
+            }
+            return cells;
+        }
     }
 }
